Every sales rule code that is missing from the builder's table becomes the same generic finding: type SALES_FINDING and fingerprint prefix "SALES". Two different new rules that flag the same invoice, customer or product therefore get identical fingerprints and collapse into one finding, and their findings cannot be told apart by type. Unknown codes should still work without a table entry, but each should get its own type and fingerprint prefix derived from the code itself. Null or blank codes should behave exactly as today, and so should every code already in the table.

Meta.For upper-cases the code and switches over a fixed set of rule codes. Anything that misses the table falls to the default branch, which returns type SALES_FINDING, Warning, entity type SALES, the generic title and prefix "SALES". Build then sets the fingerprint to the prefix, a colon and the fingerprint base. That base depends only on the row (the Guid, or the cleaned entity id plus Extra1), never on the code. So for an unmatched code the code has no effect on the result at all.

This is where the weakness lies. The pack agent passes its own AgentCode into Build. When a new rule is added to the agent before the table, or a code simply has a different spelling, its rows are filed under the shared generic entry. A row with Number "F-100" and no Guid, id or Extra1 gets fingerprint "SALES:F-100" under code "SALES.STOCK.GAP" and also under "SALES.CREDIT.NOTE". Whatever deduplicates findings by fingerprint probably treats the second as a repeat of the first. Both also report the same FindingType, so nobody can filter on them.

I want the fallback to carry the code. I considered putting the raw code into the prefix. Codes contain dots and could contain colons, slashes or spaces. Build does not clean the prefix, and a colon there would blur the boundary with the fingerprint base. Instead I derive a key. I upper-case and trim the code, drop a leading "SALES." so it is not repeated, and turn every run of characters outside A–Z and 0–9 into a single underscore, with none at the start or end. Type and prefix both become "SALES_" plus that key. Severity stays Warning, the entity type stays SALES and the title stays generic. Guessing a severity or entity type for a rule nobody has described would be invention. The generic title is still true.

With that, "SALES.STOCK.GAP" on the same row gives type SALES_STOCK_GAP and fingerprint "SALES_STOCK_GAP:F-100". "SALES.CREDIT.NOTE" gives "SALES_CREDIT_NOTE:F-100", so the two no longer collide. "sales.stock/gap" gives the same key, STOCK_GAP, because case is folded and the slash becomes an underscore. That matches how case is already ignored for known codes.

Some codes should keep today's entry exactly. A null or blank code yields an empty key. So does "SALES." or a code made only of punctuation or non-Latin letters. In all these cases the helper returns the plain SALES_FINDING entry with prefix "SALES", as now. Known codes never reach the default branch, so their outputs do not change. The switch itself is left as it is. That means a known code with stray spaces around it still misses the table, as today, but it now lands under a derived key such as SALES_BELOW_COST instead of the generic one. That is still distinct and readable. A bare "SALES" code produces key SALES and type SALES_SALES. That is awkward but harmless, and it does not clash with anything in the table.

Callers will notice this. Findings from unknown codes change FindingType and Fingerprint. Any stored findings that were deduplicated under "SALES:..." for such codes will not match the new fingerprints, so those rules may surface once again after the change. That is the point of the request, and it touches only codes that have no table entry. The single call site keeps its signature and its behaviour for table codes.

The key builder needs StringBuilder, so System.Text has to be imported. I keep the helper inside Meta next to M and build the entry through M, so construction still goes through one place. The summary on Meta.For currently says a null or unknown code maps to SALES_FINDING with prefix "SALES". That becomes false for unknown codes, so I rewrite it. The Build summary gains an example of an unknown-code fingerprint next to the SALEDUP one.

Tests should cover several cases. A known code is unchanged: SALES.INVOICE.DUPLICATE with Number "F-100" still gives "SALEDUP:F-100". Null, "", "  " and "SALES." still give type SALES_FINDING and "SALES:F-100". "SALES.STOCK.GAP" and "sales.stock/gap" both give type SALES_STOCK_GAP and "SALES_STOCK_GAP:F-100". Two different unknown codes give different fingerprints for the same row. The key never starts or ends with an underscore and never contains two in a row.

@@ -11,6 +11,7 @@
 using Torrevan.Agent.Model.Runtime;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Torrevan.Agent.Agents.Sales
 {
@@ -24,7 +25,8 @@
     /// Number, then the literal "SUMMARY". The fingerprint uses the Guid in "N" form when there is
     /// one. Otherwise it uses the cleaned entity id plus Extra1. For example, Number "F-100" with
     /// no Guid, id or Extra1 gives "F-100:", cleaned to "F-100". Under SALES.INVOICE.DUPLICATE the
-    /// fingerprint is "SALEDUP:F-100".
+    /// fingerprint is "SALEDUP:F-100". Under an unknown code such as SALES.STOCK.GAP it is
+    /// "SALES_STOCK_GAP:F-100".
     /// </summary>
     public static AgentFinding Build(string code, SalesAlertItem row)
     {
@@ -101,8 +103,11 @@
         public string Prefix;
 
         /// <summary>
-        /// The code is upper-cased first, so matching ignores case. A null or unknown code maps to
-        /// the generic SALES_FINDING entry with Warning severity and prefix "SALES".
+        /// The code is upper-cased first, so matching ignores case. A null or blank code maps to
+        /// the generic SALES_FINDING entry with Warning severity and prefix "SALES". An unknown
+        /// code keeps Warning severity, the SALES entity type and the generic title, but its type
+        /// and prefix are "SALES_" plus a key taken from the code, so that findings of different
+        /// unknown rules do not share a fingerprint.
         /// </summary>
         public static Meta For(string code, SalesAlertItem r)
         {
@@ -133,8 +138,36 @@
                 case "SALES.PROFITABILITY.CUSTOMER": return M("CUSTOMER_PROFITABILITY", FindingSeverity.Info, "CUSTOMER", "تحلیل سودآوری مشتری", "SALEPC");
                 case "SALES.PROFITABILITY.PRODUCT": return M("PRODUCT_PROFITABILITY", FindingSeverity.Info, "PRODUCT", "تحلیل سودآوری کالا", "SALEPP");
                 case "SALES.PROFITABILITY.INVOICE": return M("INVOICE_PROFITABILITY", FindingSeverity.Info, "SALE_FACTOR", "تحلیل سودآوری فاکتور", "SALEPI");
-                default: return M("SALES_FINDING", FindingSeverity.Warning, "SALES", "یافته فروش", "SALES");
+                default: return Unknown(code);
             }
+        }
+
+        /// <summary>
+        /// Builds the fallback entry for a code that is not in the table. The key drops a leading
+        /// "SALES." and turns every run of characters other than A-Z and 0-9 into one underscore,
+        /// so "sales.stock/gap" gives "STOCK_GAP". A code that leaves no key, such as null, blank
+        /// or "SALES.", gets the plain generic entry.
+        /// </summary>
+        private static Meta Unknown(string code)
+        {
+            string key = Key(code);
+            if (key.Length == 0)
+                return M("SALES_FINDING", FindingSeverity.Warning, "SALES", "یافته فروش", "SALES");
+            return M("SALES_" + key, FindingSeverity.Warning, "SALES", "یافته فروش", "SALES_" + key);
+        }
+
+        private static string Key(string code)
+        {
+            string s = (code ?? "").Trim().ToUpperInvariant();
+            if (s.StartsWith("SALES.", StringComparison.Ordinal)) s = s.Substring(6);
+            var sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                bool keep = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (keep) sb.Append(c);
+                else if (sb.Length > 0 && sb[sb.Length - 1] != '_') sb.Append('_');
+            }
+            return sb.ToString().TrimEnd('_');
         }
 
         private static Meta M(string type, FindingSeverity sev, string entity, string title, string prefix)
